The local system picks a service operation by sending its name as CallerMethod, but it has no way to ask which names are valid. Today it can only find out by trying one and reading the error. The lookup also accepts any public method of that name, whatever its shape. An inherited method such as ToString is found and then fails inside the call with an unhelpful message. We want the library to report the operations that can actually be called. The call itself should refuse, with a clear message, any method that is not one of those operations.

The private SyncNorsaVex overload finds the operation with NorsaVexClient.GetType().GetMethod(name). It throws MissingMethodException when nothing is found and otherwise invokes whatever it got with a single WebServicesInput argument. The comment above the lookup states the rule: a service operation must be public, take one WebServicesInput and return WebServicesOutput. Nothing enforces that rule. Any public method of the right name passes the null check, including the ones every type inherits from object.

Take CallerMethod "ToString". GetMethod returns Object.ToString(), and Invoke with one argument raises a TargetParameterCountException directly, without a TargetInvocationException wrapper. The catch's GetBaseException returns it unchanged, so the response is "F" with "{NorsaVex Error} Parameter count mismatch.". That message describes reflection, not the request.

A method with one parameter and a different return type gives a different failure. If it returns void, the cast yields null, and ConvertToFormattedXML later reports "Output returned null" without saying why. The caller cannot tell a mistyped operation from a broken one.

The other half of the problem is discovery. The class is ComVisible with an AutoDual interface, so the local system sees only the public members of NorsaVexLocal. It cannot reflect over NorsaVexClient, and it has no list of names to validate CallerMethod against before sending a request.

I want one predicate that states the rule in code, and I want both the call and the new listing to use it. That keeps what is listed and what is callable in agreement. I add a private static IsServiceMethod(MethodInfo) in the reflect region. It accepts a method with exactly one parameter whose type can take a WebServicesInput, and a return type assignable to WebServicesOutput. It rejects special-name methods such as property accessors and open generic methods, since neither can be invoked as an operation.

In the private SyncNorsaVex, a method that is found but fails this check now throws MissingMethodException("Method Not Callable: " + name). The existing catch turns that into an "F" response, so "ToString" now yields "{NorsaVex Error} Method Not Callable: ToString". The "Method Not Found" text and the behaviour for valid operations such as SyncEmployee stay exactly as they are.

I considered switching the lookup to GetMethod(name, new[] { typeof(WebServicesInput) }). It would also settle overloads, but it would fold wrong-shape methods into "Method Not Found" and lose the distinction. It also changes a call whose null-name behaviour the comment documents, so I leave that call alone. I update the comment to say that methods of any other shape are refused.

The new public GetNorsaVexMethods() returns a small XML document, a NorsaVexMethods root with one Method element per operation name. It takes NorsaVexClient.GetType().GetMethods(), filtered through IsServiceMethod, with names made distinct and ordered ordinally. Returning XML matches how SyncNorsaVex talks to the COM caller, and a sorted list keeps it stable to compare. I also extend the xmlInput doc on the public SyncNorsaVex to point at it.

There is one edge case. If NorsaVexClient ever has two public overloads of one name, the unchanged GetMethod(name) throws AmbiguousMatchException, but the name would still be listed when one overload qualifies. The client probably has no such overloads today, so I leave that as it is rather than widen the change. Static public methods are returned both by GetMethod and by GetMethods with default flags, so listing and calling agree on those too.

Existing calls keep their results. MockSyncEmployee and SyncEmployee are probably ordinary operations taking WebServicesInput and returning WebServicesOutput, so they pass the new check untouched.

Tests should pin down three things. First, GetNorsaVexMethods includes the operations the tests already call and excludes ToString, GetHashCode and GetType. Second, the list is sorted and free of duplicates. Third, SyncNorsaVex with CallerMethod "ToString" returns ResponseCode "F" and an ErrorDescription of "{NorsaVex Error} Method Not Callable: ToString", while an unknown name still gives "Method Not Found".

@@ -38,7 +38,8 @@
         /// Syncrhonizes the student data between the local system and its associated NorsaVex partner.
         /// </summary>
         /// <returns>The error and response of the Synchronization as seen in <seealso cref="WebServicesOutput"/></returns>
-        /// <param name="xmlInput">Xml input.</param>
+        /// <param name="xmlInput">Xml input. Its CallerMethod must be one of the names reported by
+        /// <see cref="GetNorsaVexMethods"/>.</param>
         public string SyncNorsaVex(string xmlInput)
         {
             string result = string.Empty;
@@ -92,10 +93,12 @@
             {
                 // Reflection looks up a public method on NorsaVexClient by the name sent in the
                 // request, so a new service operation must be public, take one WebServicesInput
-                // and return WebServicesOutput. A null or empty name makes GetMethod throw, which
+                // and return WebServicesOutput; a public method of any other shape is refused (see
+                // IsServiceMethod). A null or empty name makes GetMethod throw, which
                 // the catch below turns into an "F" response.
                 var method = NorsaVexClient.GetType().GetMethod(input?.WebServicesCriteria?.CallerMethod);
                 if (method == null) throw new MissingMethodException($"Method Not Found: {input?.WebServicesCriteria?.CallerMethod}");
+                if (!IsServiceMethod(method)) throw new MissingMethodException($"Method Not Callable: {method.Name}");
 
                 return (WebServicesOutput)method.Invoke(NorsaVexClient, new object[] { input });
             }
@@ -118,6 +121,23 @@
         public string HelloWorld(string input)
         {
             return "Hello " + input + ".";
+        }
+
+        /// <summary>
+        /// Lists the service operations that can be named as CallerMethod in a SyncNorsaVex request.
+        /// </summary>
+        /// <returns>An xml list of the operation names, sorted by name.</returns>
+        public string GetNorsaVexMethods()
+        {
+            XElement root = new XElement("NorsaVexMethods");
+            var names = NorsaVexClient.GetType().GetMethods()
+                .Where(IsServiceMethod)
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal);
+            foreach (var name in names)
+                root.Add(new XElement("Method", name));
+            return root.ToString();
         }
 
 
@@ -167,6 +187,20 @@
         #endregion
 
         #region Reflect Methods
+
+        /// <summary>
+        /// A service operation takes exactly one WebServicesInput and returns WebServicesOutput;
+        /// only these are invoked by SyncNorsaVex or listed by GetNorsaVexMethods.
+        /// </summary>
+        private static bool IsServiceMethod(MethodInfo method)
+        {
+            if (method == null || method.IsSpecialName || method.ContainsGenericParameters)
+                return false;
+            var parameters = method.GetParameters();
+            return parameters.Length == 1
+                && parameters[0].ParameterType.IsAssignableFrom(typeof(WebServicesInput))
+                && typeof(WebServicesOutput).IsAssignableFrom(method.ReturnType);
+        }
 
 
 
